Comparing two units for compatibility looks at the unit type, the firmware version and how many hardware entries each has, but never at which hardware is actually supported. Two units with different supported hardware therefore count as compatible. Callers should be able to ask for a stricter comparison that also requires the same supported hardware on both sides. The existing comparison must keep giving the answers it gives today.

IsCompatibleWith builds its answer from three equalities: the UnitType.Id, the UnitType.Firmware.Version and the HardwareSupport.Count of the two units. The last one says only that both lists have the same length. Each entry also carries an IsSupported flag and a HardwareType.Id, as the stand-alone master check further down shows by filtering on hw.IsSupported, yet neither takes part in the comparison. Units of the same type on the same firmware probably have equally long lists in most cases, so the count tells a caller little about whether one unit can really stand in for the other.

I don't want to tighten the one-argument method. Some callers may rely on the loose answer, for instance to allow a swap between units whose options differ, and changing it would silently turn some true results into false. Instead I add an overload with a requireSameSupportedHardware argument. It asks the existing method first, so the type, firmware and count rules stay in one place, and it looks at the hardware only when the caller wants that. Passing false gives exactly the one-argument result, which suits a caller that takes the choice from a setting.

Take two units of type 16 on the same firmware, each with entries for hardware 1 and 2. The first supports only 1, the second only 2. Today the ids match, the versions match and both counts are 2, so the answer is true, and there is no way to ask for more. With the new argument set to true, hardware 2 is supported by the second unit and not by the first, so the answer is false; with false it remains true. If both support only hardware 1, the strict comparison gives true as well.

The hardware check has to run in both directions. Asking only whether this unit supports everything the other one does would accept a unit with hardware 1 and 2 supported against one with only 1, and the answer would then depend on which unit is asked. A small private helper covers one direction and the overload calls it on each unit. It matches entries by HardwareType.Id rather than by position or instance, so the order of the lists doesn't matter, and neither does each unit holding its own entry objects. An entry marked unsupported on both sides has no influence, and two units with nothing supported pass the hardware part.

Tests should pin down the swapped-hardware example with the argument both true and false, the superset case asked from either unit, and lists with the same supported ids in a different order. One more case should confirm that a firmware mismatch still fails the strict comparison even when the supported hardware is identical.

@@ -224,6 +224,26 @@
             return isCompatible;
         }
 
+        /// <summary>
+        /// Applies the same rules as the one-argument comparison and, when
+        /// requireSameSupportedHardware is true, also requires both units to support exactly the
+        /// same hardware types. The result does not depend on which of the two units is asked.
+        /// </summary>
+        public bool IsCompatibleWith(Unit unit, bool requireSameSupportedHardware)
+        {
+            if (!IsCompatibleWith(unit))
+            {
+                return false;
+            }
+
+            if (!requireSameSupportedHardware)
+            {
+                return true;
+            }
+
+            return SupportsAllHardwareOf(unit) && unit.SupportsAllHardwareOf(this);
+        }
+
         public void OnNmeaAddressChanged()
         {
             NmeaAddressChanged?.Invoke();
@@ -311,6 +331,17 @@
         private bool IsUnitStandAloneMaster()
         {
             return HardwareSupport.Any(hw => HasStandAloneMasterModuleCapability(hw) && hw.IsSupported);
+        }
+
+        /// <summary>
+        /// True when every hardware type supported by the given unit is supported by this one too.
+        /// Entries are matched by HardwareType.Id, so their order does not matter.
+        /// </summary>
+        private bool SupportsAllHardwareOf(Unit unit)
+        {
+            return unit.HardwareSupport
+                .Where(other => other.IsSupported)
+                .All(other => HardwareSupport.Any(hw => hw.IsSupported && hw.HardwareType.Id == other.HardwareType.Id));
         }
 
         private bool HasStandAloneMasterModuleCapability(HardwareTypeSupport hw)
